Confirming the code selection can fail without a word. If the same code is checked in two rows, the press appears to do nothing, yet the table of selected codes has already been emptied and partly refilled. Tell the user why confirming or cancelling failed, naming the repeated code and its rows, and keep the previous selection intact when the checked rows cannot be read. When the parent passes no parameters, or "SELECT" or "DATA" is unusable, loading should say which, before filling the list. Confirming after an incomplete load should be refused with an explanation, not overwrite the selection.

The weak spot is how confirming deals with failure. m_GetMatrix empties _htData before it has read a single row, then adds each checked code with Hashtable.Add, which throws on a repeated key. The exception travels up to the press handler, whose catch block is empty. The user presses the button and sees nothing, while the table has already lost its old contents and holds only the codes added before the failing row.

Take rows coded "A", "B", "A" with a table that holds "B", and suppose the user unchecks row 2 and checks rows 1 and 3. Today the table is cleared, "A" goes in from row 1, and row 3 throws. The table ends up holding "A" alone, a selection nobody confirmed, and no message appears. The parameter table from the parent refers to the same hashtable object, so the damage reaches beyond this form even if the user gives up at that point.

With the new lines the checked codes go into a local table first, each with its row number. On row 3 the check finds "A" already recorded for row 1 and raises an error reading: Code "A" is checked in rows 1 and 3. Leave only one of them checked. _htData is not touched until the loop has finished, so it still holds "B". If the user unchecks row 3 and confirms again, the table is cleared and receives "A" with an empty string as its value, just as a successful confirmation stores it now.

I considered accepting the repeated code silently, since the table can only hold it once anyway. That would turn a refused confirmation into an accepted one, and the rows may differ in other columns, which I cannot judge from this code. Refusing is what happens today; what is missing is the explanation. One thing still to check is whether the lists can really contain repeated codes, because initial checking probably goes by code and would then mark both rows again the next time the form opens.

Another option is to copy the old table and restore it in the catch block. Collecting first is simpler: there is no moment at which the shared table is half built while cells are being read, and nothing has to be undone. I also clear and refill the existing hashtable and do not assign a new one, because the parent reaches the result through the object it passed in. Replacing the reference in _htData would leave the parent with stale contents.

The press handler now shows the exception text through CALLAZA_p_SboApplication.MessageBox, the same call with the same arguments that loading already uses. The base handler still runs afterwards, so BubbleEvent gets its value as before. This covers a failure while cancelling or closing as well. The one noisy case is a form without any parent: the GetType call at the top of the try block throws on every press, so every press now produces a box. CALLAZA_FDPROZCZ, for one, passes itself when it opens this form, so I accept that for a caller that is plainly wrong.

Loading does show its errors, but the text is poor. If _htFHK_FZPOB is null, or has no "SELECT" entry, the user gets a bare null reference message that says nothing about which input is missing. I check each input where it is read and name it. The first message includes the full type name of the parent, which matters because the parameters are probably only picked up for certain parent types; whether CALLAZA_FDPROZCZ is among them has to be checked separately.

"DATA" needs its own remark. At present a missing entry passes the cast as null, the matrix is filled, and the failure probably comes only once the codes are looked up. A value of another type fails at the cast with a general message. Both now stop at the same point with the same text, before the matrix is filled. That is a small visible difference, but a list whose selection cannot be stored has little use, and the message says what the parent has to supply.

A failed load leads to one more bad confirmation. If filling the matrix throws, _htData is already assigned and the matrix may have no rows, so a confirmation would clear the table and report success with an empty selection. Testing only for null would miss that. I therefore keep a private flag that becomes true right after m_SetMatrix returns, and m_GetMatrix refuses to go on without it. A later failure such as in AutoResizeColumns does not block confirming, because the rows and checkboxes are complete by then.

Tests should pin down the table contents as well as the messages: the repeated code leaves "B" in place, a clean confirmation of "A" and "C" yields exactly those two keys with empty strings in the same hashtable object, and unchecking everything yields an empty table. On the loading side, a null parameter table, a missing "SELECT" and a "DATA" of the wrong type should each give their own text, and confirming after any of them should be refused with the previous codes untouched.

@@ -80,7 +80,8 @@
 		// ----------------------------------------------------
 		protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
 		{
-			// Any exception in the switch is swallowed, and the base handler below still runs.
+			// Any exception in the switch is shown in a message box, and the base handler below
+			// still runs.
 			try
 			{
                 // Each parent type gets the same handling. "CALLAZA_B1" confirms and "CALLAZA_B2"
@@ -158,12 +159,20 @@
                         break;
                 }
             }
-			catch { }
+			catch (Exception ex)
+			{
+				// When m_GetMatrix fails, the parent's flag is not set and the form stays open, so
+				// the user can correct the selection and confirm again.
+				CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
+			}
 			// Runs for every press, including after the form was closed above; BubbleEvent gets
 			// its value only from this base call.
 			base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
 		}
 		//--------------------------------------------------------------------------
+		// True once the matrix is filled and the codes from "DATA" are checked in it.
+		private bool _bMatrixLoaded;
+		//--------------------------------------------------------------------------
 		void CALLAZA_m_LoadForm()
 		{
 			try
@@ -173,14 +182,28 @@
 
                 // "SELECT" is passed to the data supply as the source for the matrix rows; "DATA"
                 // holds the selected codes as hashtable keys.
+                // Whatever is missing is named in the message.
+                if (_htFHK_FZPOB == null)
+                {
+                    string v_Parent = CALLAZA_p_ParentObject == null ? "none" : CALLAZA_p_ParentObject.GetType().FullName;
+                    throw new InvalidOperationException("No selection parameters were received from the parent form: " + v_Parent + ".");
+                }
+
+                if (_htFHK_FZPOB["SELECT"] == null)
+                    throw new InvalidOperationException("The parent form did not pass the \"SELECT\" parameter.");
+
                 string v_ItemUID = _htFHK_FZPOB["SELECT"].ToString();
-                _htData = (Hashtable)_htFHK_FZPOB["DATA"];
+                _htData = _htFHK_FZPOB["DATA"] as Hashtable;
+
+                if (_htData == null)
+                    throw new InvalidOperationException("The parent form did not pass the \"DATA\" parameter as a hashtable.");
 
                 _sboMatrix = (Matrix)CALLAZA_p_SboForm.Items.Item("CALLAZA_M").Specific;
                 // The matrix has to be filled before m_SetMatrix, because that method walks the
                 // rows that now exist.
                 CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_M", v_ItemUID);
                 m_SetMatrix();
+                _bMatrixLoaded = true;
 
                 _sboMatrix.AutoResizeColumns();
 
@@ -230,10 +253,14 @@
         {
             try
             {
-                // Clearing first means codes whose rows are now unchecked drop out of "DATA". The
-                // same hashtable object stays in the parameter table under "DATA", so the new
-                // contents show up there.
-                _htData.Clear();
+                // After an incomplete load the checkboxes do not reflect the selection, and
+                // confirming them would overwrite "DATA" with wrong contents.
+                if (!_bMatrixLoaded)
+                    throw new InvalidOperationException("The list was not loaded completely, so the selection cannot be confirmed.");
+
+                // The checked codes are collected here first, each with its row number, so an
+                // error on any row leaves "DATA" as it was.
+                Hashtable v_htRows = new Hashtable();
                 string v_KOD = "";
 
                 for (int v_Index = 1; v_Index <= _sboMatrix.RowCount; v_Index++)
@@ -245,13 +272,20 @@
                         _sboEditKod = (EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(v_Index).Specific;
                         v_KOD = _sboEditKod.Value;
 
-                        // Hashtable.Add throws on a duplicate key, so two checked rows with the
-                        // same code stop the loop with "DATA" only partly rebuilt. The exception
-                        // then reaches the swallowing catch in the button handler, so the parent
-                        // flag is not set and the form stays open.
-                        _htData.Add(v_KOD, "");
+                        // Two checked rows with the same code are refused; the button handler
+                        // shows the message.
+                        if (v_htRows.ContainsKey(v_KOD))
+                            throw new InvalidOperationException("Code \"" + v_KOD + "\" is checked in rows " + v_htRows[v_KOD] + " and " + v_Index + ". Leave only one of them checked.");
+
+                        v_htRows.Add(v_KOD, v_Index);
                     }
                 }
+
+                // Clearing means codes whose rows are now unchecked drop out of "DATA". The same
+                // hashtable object stays in the parameter table under "DATA", so the new contents
+                // show up there.
+                _htData.Clear();
+                foreach (object v_Key in v_htRows.Keys) _htData.Add(v_Key, "");
             }
             catch (Exception ex) { throw ex; }
         }
